The text keys behind the repair-progress result page are meant to be fixed, but nothing holds them fixed. Any code in the program can assign a new value to one of the public keys in RepairProgressResultModel, and the key list the model reports would then disagree with the labels built from that key. The list itself is one shared object, so whoever receives it can alter it for every later page. Make both safe from change at run time. Key names, values, order and existing label lookups must stay as they are.

RepairProgressResultModel declares its text keys as public static String fields in capitals, which read like constants but are ordinary writable fields. Its m_TextNames list copies their values once, when the type is initialised, and GetTextMemberNames hands that same list object to whoever asks. So there are two holders of the same facts, and both can be altered while the program runs.

The first gap is the fields. Suppose some code assigns "repair_hint_Text" to REPAIR_PROGRESS_STATUS_TEXT. That compiles today. From then on a direct reader of the field gets the hint key, while the first entry of m_TextNames is still "RepairProgressSTATUS_Text", because the list took the string and not the field. This matters here because RepairResultItem reads several of these keys directly when it builds its labels, for instance REPAIR_TRACE_NO_TEXT, which it passes to StringGetter.GetString. A label and the model's own key list could then go separate ways without any error.

The second gap is the list. If a receiver calls Clear on the result of GetTextMemberNames, the static list is emptied, and the next call, even on a new model instance, returns zero entries instead of twelve. An Add or a Sort would leak into later pages in the same way. I know of nothing that does this, so it is a weakness in the declaration rather than a fault I can point to in use.

There is also a quieter dependency. Static field initialisers run in textual order, so m_TextNames is only correct because it stands below every key. Moving the list above the keys would still compile and would fill it with nulls. I would like the declarations not to depend on where they sit.

Making the keys const settles the first gap and the ordering together. The values are string literals already, so nothing has to be computed, and an assignment becomes a compile error at the place where it is written. The alternative is static readonly, which also stops outside assignment but keeps the order dependency. The usual objection to const is that values get baked into other assemblies and go stale there. The class has no access modifier, so it is internal and its readers are normally compiled along with it. SettingStringResourceBaseName is the same sort of fixed literal, so it gets the same treatment.

For the list, readonly alone would not be enough: it protects the reference, not the contents. I can't return a read-only view either, because the override has to keep its List<String> return type. So m_TextNames becomes a private readonly array, and GetTextMemberNames builds a new List<String> from it on each call. With that, clearing one result leaves the next call returning all twelve keys, beginning with "RepairProgressSTATUS_Text" and "USACAC_CSR_Notify_More_Detail" as before. The array elements can still be written in principle, but only from inside this class.

The cost is a small allocation per call, which for twelve references is negligible. One thing still has to be checked: whether CommonModelBase relies on getting the same list object each time, for example by comparing references or by adding to it on purpose. It probably only walks the names to load their strings. If it calls the override from its constructor that is fine too, since the static array is ready before anything first reads it.

Existing readers need no change. An expression such as RepairProgressResultModel.REPAIR_PROGRESS_RN_TEXT means the same for a const as for a static field, and it yields the same string. Only code that assigns a key or passes one by ref would stop compiling, and that is the wanted result. Two comments need mending: the summary on the list, which says it is shared and returned by reference, and the header, which says the key-list override follows the pattern of the other repair models.

A test should pin down the contents first: twelve keys, in the present order, with the present values. Since the override is protected, it needs a small derived class to reach it. The second case is isolation: take a list, clear it, ask again from the same instance and from a new one, and expect twelve entries both times. The ban on assignment needs no test, as the compiler enforces it.

@@ -1,8 +1,10 @@
 /*
  * Holds the text keys for the repair-progress result page and carries the one RepairResultItem
  * that page shows. RepairResultItem reads several of these public constants directly when building
- * its labels, so changing a value here changes those labels too. The resource base name and
- * key-list overrides follow the same pattern as the other repair models.
+ * its labels, so changing a value here changes those labels too. The keys are compile-time
+ * constants and cannot be reassigned while the program runs. The resource base name override
+ * follows the same pattern as the other repair models; the key-list override hands out a new
+ * list on each call.
  */
 using Windows.Data.Json;
 using System;
@@ -15,29 +17,29 @@
 {
     class RepairProgressResultModel : CommonModelBase
     {
-        private static String SettingStringResourceBaseName = "CustomerSupport.Resources.Strings.Strings";
+        private const String SettingStringResourceBaseName = "CustomerSupport.Resources.Strings.Strings";
 
-        public static String REPAIR_PROGRESS_STATUS_TEXT = "RepairProgressSTATUS_Text";
-        public static String REPAIR_STATUS_NOTIFY_MORE_TEXT = "USACAC_CSR_Notify_More_Detail";
-        public static String REGISTER_PRODUCT_SUB_TITLE_TEXT = "RegisterProductSubTitle_Text";
-        public static String REPAIR_CLOSED_DATE_TEXT = "repair_closeddate_Text";
-        public static String REPAIR_FORWARDER_TEXT = "repair_forwarder_Text";
-        public static String REPAIR_HINT_TEXT = "repair_hint_Text";
-        public static String REPAIR_PRODUCT_TEXT = "repair_product_Text";
-        public static String REPAIR_RECEIVE_DATE_TEXT = "repair_receivedate_Text";
-        public static String REPAIR_TRACE_NO_TEXT = "repair_trackno_Text";
-        public static String REPAIR_PROGRESS_RN_TEXT = "RepairProgressRN_Text";
+        public const String REPAIR_PROGRESS_STATUS_TEXT = "RepairProgressSTATUS_Text";
+        public const String REPAIR_STATUS_NOTIFY_MORE_TEXT = "USACAC_CSR_Notify_More_Detail";
+        public const String REGISTER_PRODUCT_SUB_TITLE_TEXT = "RegisterProductSubTitle_Text";
+        public const String REPAIR_CLOSED_DATE_TEXT = "repair_closeddate_Text";
+        public const String REPAIR_FORWARDER_TEXT = "repair_forwarder_Text";
+        public const String REPAIR_HINT_TEXT = "repair_hint_Text";
+        public const String REPAIR_PRODUCT_TEXT = "repair_product_Text";
+        public const String REPAIR_RECEIVE_DATE_TEXT = "repair_receivedate_Text";
+        public const String REPAIR_TRACE_NO_TEXT = "repair_trackno_Text";
+        public const String REPAIR_PROGRESS_RN_TEXT = "RepairProgressRN_Text";
         /// <summary>
         /// Same value as REPAIR_PROGRESS_RMA_NO_TEXT in RepairProgressModel, under a slightly
         /// different constant name.
         /// </summary>
-        public static String REPAIRPROGRESSRMA_NO_TEXT = "RepairProgressRMA_NO_Text";
-        public static String REGISTER_PRODUCT_SN_TEXT = "RegisterProductSN_Text";
+        public const String REPAIRPROGRESSRMA_NO_TEXT = "RepairProgressRMA_NO_Text";
+        public const String REGISTER_PRODUCT_SN_TEXT = "RegisterProductSN_Text";
         /// <summary>
-        /// Shared static list holding all twelve constants, returned by reference from
-        /// GetTextMemberNames.
+        /// All twelve constants in their fixed order. The array never leaves this class;
+        /// GetTextMemberNames returns a copy of it.
         /// </summary>
-        private static List<String> m_TextNames = new List<String>()
+        private static readonly String[] m_TextNames = new String[]
         {
             REPAIR_PROGRESS_STATUS_TEXT,
             REPAIR_STATUS_NOTIFY_MORE_TEXT,
@@ -53,9 +55,13 @@
             REGISTER_PRODUCT_SN_TEXT
         };
 
+        /// <summary>
+        /// Builds a new list on every call, so a caller may change what it gets without altering
+        /// the keys that later calls return.
+        /// </summary>
         protected override List<String> GetTextMemberNames()
         {
-            return m_TextNames;
+            return new List<String>(m_TextNames);
         }
 
         protected override String GetTextResourceBaseName()
